The month overview is stuck on the current month. Nothing lets the user step to an earlier or later month, and a new month assigned to the selected date does not rebuild the grid. The grid keeps showing the old month while the authorize command already uses the new one. A day other than the 1st also throws, so a date picker cannot drive the selection.

Wanted: previous, next and back-to-current-month commands the view can bind to, and a caption of the selected month. Any change of month should rebuild the grid at once. Any day picked should select its whole month instead of throwing.

Today the view model holds the selected month in `_selectedMonth` and exposes it through `SelectedDate`. The setter rejects any value whose `Day` is not 1 with an `InvalidOperationException`. When the value really changes it raises `PropertyChanged` and does nothing else. The grid in `Data` is built only by `Compute`, and `Compute` runs from three triggers: the explicit call at the end of the constructor, the `CollectionChanged` handler on `CheckedPeople`, and `RefreshCommand`. The month is never one of them.

That gives the screen a real gap. The constructor fixes the month to `DateTime.Today.StartOfMonth()`, and no command moves it. Anything that assigns `SelectedDate` later, such as a binding, gets a change notification but no new grid. `DoAuthorizeAll` reads `SelectedDate` at the moment it runs, so after such an assignment the unauthorized-presence document would cover April while the grid still shows March. The comment there claims the document covers what the grid shows, and that only holds while the month never changes. The `Day != 1` check also makes the property awkward to bind, because a date picker hands over whatever day the user clicked.

Take 15 March 2024 as an example assignment. Under the present setter it throws "Not the first day of month". Under the new setter it becomes 1 March 2024, and if the month really changed the grid is rebuilt with the interval 1 March 2024 to 1 April 2024, the same bounds `Compute` already derives through `StartOfMonth()` and `AddMonths(1)`. Assigning 20 March while March is selected normalises to the value already stored, so nothing is raised and nothing is recomputed. That matches the current "no notification for the same value" rule.

I want the setter to be the single place where a month change happens. The setter normalises with `value.Date.StartOfMonth()`. It stores the result, raises notifications for `SelectedDate` and for the two derived properties, and then calls `Compute`. I drop the time part before `StartOfMonth`, because I am not sure that extension clears it. Normalising instead of throwing is a behaviour change a caller can notice, and the task asks for it. Code that previously passed a first-of-month date gets exactly what it got before.

The constructor complicates this. It assigns `SelectedDate` as its very first statement, long before `CheckedPeople` exists, and `Compute` dereferences `CheckedPeople`. Letting the setter call `Compute` there would throw an `ArgumentNullException`, because `Select` is handed a null source. I could write the field directly in the constructor. A private flag that is set right before the constructor's own final `Compute()` is more robust, though, because it also protects any future early assignment. I keep the original `SelectedDate = DateTime.Today.StartOfMonth();` line and only mend its comment, since the old wording about passing the setter's day check no longer applies. The flag goes after the `CollectionChanged` subscription and before the explicit `Compute()`, so the first grid is still built exactly once by the constructor.

For navigation I considered adding the steps to `ContextButtons`. Each button there needs a localized label from `Labels` and a drawing found through `FindResource`. That lookup throws for a missing key, and I have no keys or labels for previous or next arrows. So I expose three public `ICommand` properties the view can bind to instead, and leave the button array untouched. The view probably gains arrow buttons around the month caption next; that still has to be done on the view side.

The stepping logic is one private method that assigns `SelectedDate.AddMonths(months)`. Because the stored value is always the first of a month, `AddMonths` always lands on the first of the target month. From 1 January 2024, minus one gives 1 December 2023, and the grid interval becomes 1 December 2023 to 1 January 2024. Plus one from 1 December 2023 gives 1 January 2024. Month-length quirks such as 31 January plus one month never come up, because the day is always 1.

The ends of the `DateTime` range are the only place `AddMonths` can throw. Previous is allowed while `SelectedDate > DateTime.MinValue`; `MinValue` is itself a first of month, so that guard is exact. Next is allowed while `SelectedDate` is before 1 December 9999. I build that bound with `new DateTime(DateTime.MaxValue.Year, 12, 1)` rather than calling `StartOfMonth()` on `MaxValue`, whose time part I would rather not depend on. Nobody will hit these bounds in practice, but a disabled button is better than an exception.

The back-to-today command assigns `DateTime.Today`. The normalising setter turns that into the current month. It can execute only when `IsCurrentMonth` is false. `IsCurrentMonth` compares `SelectedDate` with `DateTime.Today.StartOfMonth()`, and I expose it publicly so the view can also highlight or disable things. `MonthTitle` formats `SelectedDate` with "MMMM yyyy" in the current culture; in an English culture, 1 March 2024 gives "March 2024". Both are computed properties, so the setter raises `PropertyChanged` for them by name whenever the month moves.

Since the command availability depends on `SelectedDate`, the setter also calls `CommandManager.InvalidateRequerySuggested()`. `RelayCommand` is probably wired to `CommandManager.RequerySuggested`, as the existing save command's `App.LoggedPersonId != null` predicate suggests. That still has to be checked. If the library keeps its own event instead, the call is harmless and the buttons refresh on the next requery anyway.

Some things stay as they are. `Compute` itself is untouched and still reads `SelectedDate.StartOfMonth()`. `DoAuthorizeAll` keeps its bounds, and after this change they always match the grid because every month change rebuilds it. The save command writes the same four settings as before. The selected month is deliberately not persisted, so the stored settings format does not change. The view currently calls `RefreshCommand.Execute(null)` right after constructing the view model, which builds the first grid a second time. That is existing behaviour and unaffected. `SelectedDate` keeps its name and type, so bindings on it keep working.

The file header describes when `Compute` rebuilds the grid, and it becomes incomplete once month changes also trigger it. I extend that sentence and mention the navigation commands.

A test should pin down a few things. Assigning the 15th of a month stores the 1st and does not throw. Assigning a different day of the already selected month raises no `PropertyChanged`. A month change raises notifications for `SelectedDate`, `MonthTitle`, `IsCurrentMonth` and `Data`, and the new `Data` covers the new month. Previous from 1 January lands on 1 December of the previous year. The current-month command cannot execute while the current month is shown. Constructing the view model must still not throw, which is what the initialization flag guarantees.

@@ -2,8 +2,9 @@
  * Keeps a month overview of presence for a chosen set of people, one month at a time. The
  * constructor loads the logged-in person's saved filter (people list, grouping index, two
  * checkboxes) from the database, then builds a PresenceGridVM for those people over the selected
- * month. Compute rebuilds that grid whenever the people collection changes or the refresh command
- * runs, and assigning Data notifies the view. The save command writes the current filter back for
+ * month. Compute rebuilds that grid whenever the people collection or the selected month changes
+ * or the refresh command runs, and assigning Data notifies the view. Commands step the month back
+ * and forth or return to the current one. The save command writes the current filter back for
  * the logged-in person. The authorize command opens an unauthorized-presence document for the same
  * month and people.
  */
@@ -35,20 +36,32 @@
         private DateTime _selectedMonth;
         private PresenceGridVM _data;
         private IEnumerable<ButtonData> _contextButtons;
-
+        // Set at the end of the constructor; until then a month change only stores the value,
+        // because CheckedPeople does not exist yet and the first grid is built explicitly.
+        private bool _isInitialized;
+
+        /// <summary>
+        /// The month shown by the grid, always held as the first day of that month. Any day may be
+        /// assigned (for example from a date picker); it selects the month it belongs to.
+        /// Changing the month rebuilds the grid.
+        /// </summary>
         public DateTime SelectedDate
         {
             get { return _selectedMonth; }
             set
             {
-                // Only the first day of a month is accepted, so a value such as the 15th throws;
-                // assigning the current value raises no change notification.
-                if (value.Day != 1)
-                    throw new InvalidOperationException("Not the first day of month");
-                if (_selectedMonth != value)
+                // Any day selects its whole month, so the 15th becomes the 1st; assigning a day of
+                // the month already selected raises no change notification.
+                var month = value.Date.StartOfMonth();
+                if (_selectedMonth != month)
                 {
-                    _selectedMonth = value;
+                    _selectedMonth = month;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(MonthTitle));
+                    OnPropertyChanged(nameof(IsCurrentMonth));
+                    CommandManager.InvalidateRequerySuggested();
+                    if (_isInitialized)
+                        Compute();
                 }
             }
         }
@@ -76,11 +89,15 @@
 
         public MonthOverviewVM()
         {
-            // Must run before Compute, which reads SelectedDate; StartOfMonth yields day 1, which
-            // passes the setter's check.
+            // Must run before Compute, which reads SelectedDate; the setter builds no grid yet
+            // because CheckedPeople is still missing and _isInitialized is false.
             SelectedDate = DateTime.Today.StartOfMonth();
 
             RefreshCommand = new RelayCommand(Compute);
+            // Stepping stops at the ends of the DateTime range, where AddMonths would throw.
+            PreviousMonthCommand = new RelayCommand(() => MoveMonth(-1), () => SelectedDate > DateTime.MinValue);
+            NextMonthCommand = new RelayCommand(() => MoveMonth(1), () => SelectedDate < new DateTime(DateTime.MaxValue.Year, 12, 1));
+            CurrentMonthCommand = new RelayCommand(() => SelectedDate = DateTime.Today, () => !IsCurrentMonth);
 
             using (var context = new CsbehereDbContext())
             {
@@ -126,6 +143,8 @@
             // Any add, remove or reset of the checked people rebuilds the grid, and the explicit
             // call then builds the first grid.
             CheckedPeople.CollectionChanged += (s, e) => Compute();
+            // From here on every change of SelectedDate rebuilds the grid on its own.
+            _isInitialized = true;
             Compute();
         }
         
@@ -134,6 +153,14 @@
             // The interval runs from the first of the selected month to the first of the next, for
             // example 1 March to 1 April.
             Data = new PresenceGridVM(CheckedPeople.Select(p => p.personid).ToArray(), new Interval(SelectedDate.StartOfMonth(), SelectedDate.StartOfMonth().AddMonths(1)));
+        }
+
+        private void MoveMonth(int months)
+        {
+            // SelectedDate is always the first of a month, so AddMonths lands on the first of the
+            // target month, for example 1 January - 1 = 1 December of the previous year. The
+            // setter then rebuilds the grid.
+            SelectedDate = SelectedDate.AddMonths(months);
         }
 
         private void DoAuthorizeAll()
@@ -146,6 +173,17 @@
         }
         
         public string TabTitle { get { return Labels.TAB_MONTH_View; } }
+
+        /// <summary>
+        /// Caption of the selected month in the current culture, e.g. "March 2024" in English.
+        /// Change notification is raised by the SelectedDate setter.
+        /// </summary>
+        public string MonthTitle => SelectedDate.ToString("MMMM yyyy");
+
+        /// <summary>
+        /// True while the grid shows the month containing today.
+        /// </summary>
+        public bool IsCurrentMonth => SelectedDate == DateTime.Today.StartOfMonth();
 
         /// <summary>
         /// Built on first access and cached; FindResource throws if a drawing key is not found.
@@ -159,6 +197,18 @@
         
         public ICommand RefreshCommand { get; }
         /// <summary>
+        /// Moves the overview one month back and rebuilds the grid.
+        /// </summary>
+        public ICommand PreviousMonthCommand { get; }
+        /// <summary>
+        /// Moves the overview one month forward and rebuilds the grid.
+        /// </summary>
+        public ICommand NextMonthCommand { get; }
+        /// <summary>
+        /// Returns to the month containing today; disabled while that month is already shown.
+        /// </summary>
+        public ICommand CurrentMonthCommand { get; }
+        /// <summary>
         /// Plain auto-properties with no change notification; here they are only set from saved
         /// settings and read by the save command.
         /// </summary>
